Building a simple modifier from a template is needlessly expensive. For every modifier the constructor searches the template entries, asks the modifier for its product again at each entry, and creates several short-lived objects. Part of that cost falls even on modifiers that have no template. The work repeats for every modifier of every dish, so large menus with long templates pay for it many times over. Make this construction cheaper in both cases. The resulting ids, limits, defaults, free amounts, hidden flag and sort position must stay exactly as they are, and so must the error for a missing template list.

The MenuSimpleModifier constructor merges three sources: the modifier itself, an optional template entry and optional hub settings. A dish keeps its simple modifiers in a List of MenuSimpleModifier, so this constructor probably runs once per modifier per dish whenever a menu is put together. That makes it a place where a small cost per call is multiplied by the size of the menu, and where the length of the template list multiplies it again.

The search is the heaviest part. It is a Where with a lambda followed by FirstOrDefault, and the lambda compares w.Product.Id with simpleModifier.Product.Id. Nothing is held between entries, so the right-hand side is fetched again for each entry that gets that far. The left-hand side reads w.Product once for the null test and once more for the id. These are interface members of the point-of-sale API, so I can't assume that each read is as cheap as a field.

The lambda also captures simpleModifier, which is a constructor parameter. A captured parameter lives in a closure object, and that object is created on entry to the constructor, not when the isTemplate branch is taken. So a modifier with no template still pays for an allocation that it never uses. When the branch is taken, a delegate and a LINQ iterator come on top. None of these objects outlives the call.

After the search, the same question is asked four times: isTemplate && template != null guards the default, the minimum, the maximum and the free amount. The template's nullable minimum and maximum are each read twice as well, once to compare with null and once for the cast. Each of these is a small cost, but they sit in the same hot constructor and have the same cause: nothing that has been fetched is kept.

I want to do the search with a plain indexed loop in a private static helper that takes the list and the product id. templatedParams is already an IReadOnlyList, so Count and the indexer are available without any conversion. With the lambda gone there is no closure, no delegate and no iterator, and the path without a template allocates nothing for a search it doesn't make. The list behind the interface is most likely a List or an array, where indexing takes constant time.

The alternative is a dictionary from product id to template entry, which would turn the scan into a lookup. Built inside this constructor it would cost more than one scan, because each call needs only one entry. It pays off only if it is built once per dish and shared, which means either a different constructor signature or a table kept alongside the list. The first reaches into callers, and the second has to worry about a list that changes after it was indexed. The loop gets rid of the waste with neither of those problems.

The order of the tests inside the loop deserves a thought. Today an entry is checked for a product, then for the absence of a product group, then for the id. Most entries in a long template will fail on the id, so I compare the id before looking at ProductGroup. The three conditions are joined by a logical and, so the first entry that satisfies all of them is the same in either order. An entry with the right product but with a group set is still passed over, and the scan goes on.

Take a template list of 20 entries, each with a product and no group, where the last one matches. At present simpleModifier.Product.Id is evaluated 20 times in the lambda and once more for ProductId, w.Product is read 40 times and w.ProductGroup 20 times. With the loop, the modifier's product id is evaluated once, Product is read 20 times and ProductGroup once, for the single entry whose id matches. Both versions return the twentieth entry.

The values have to come out the same too. Suppose the modifier has minimum 0 and maximum 5, the matching template has a null minimum, maximum 3, default 1 and free amount 1, and the hub has Min 1, Max 2 and DefaultAmount 2. Today the minimum starts at 0 and the maximum at 3; the hub raises the minimum to 1, lowers the maximum to 2 and sets the default to 2, while the free amount stays 1. The new lines go through the same steps and give 1, 2, 2 and 1.

For the merge I use one branch on whether a template entry was found, and inside it I read each nullable limit into a local. When isTemplate is false the template stays null, so a single null test covers both halves of the old condition. I keep the explicit null comparison and the int cast rather than a shorter form, so the conversion is exactly the one in use now. The free amount moves into the same branch, since the hub never touches it.

The hub checks then work on locals for the minimum, maximum and default, and the properties are written once at the end. The order matters here: the maximum check has to see the minimum that was just adjusted, and the default check has to see both adjusted limits. I keep the three checks in their present sequence with the same strict and non-strict comparisons. This part saves very little by itself, but without it the merge would read its own properties back again and again.

One failure needs care. With isTemplate true and a null templatedParams, Where throws an ArgumentNullException for its parameter called source. A bare loop would throw a NullReferenceException instead, and a caller that distinguishes the two would notice. So the helper checks for null itself, and I call its parameter source too, which keeps both the exception type and the parameter name. A null entry inside the list still fails on reading Product, as it does now.

Once the lambda query goes, the System.Linq import should have no remaining use here, so it goes with it; a build will confirm that. No signature changes, and the constructor keeps its optional parameters, so callers compile and behave as before. The only new member is private.

Tests should pin the results, not the speed. The cases worth having are a match at the end of the list, an entry with the right product but a group set ahead of a valid one, no match at all, a null template minimum or maximum, and a missing list with isTemplate true. The hub cases should sit on the boundaries: a hub minimum equal to the current maximum is accepted, and a hub maximum below the minimum is ignored. A counting fake for the modifier could also assert that Product is read only once.

@@ -2,7 +2,6 @@
 using Resto.Front.Api.Data.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Get.KioskData.Menu;
 using Get.KioskData.Enums;
 using Newtonsoft.Json;
@@ -80,23 +79,40 @@
         public MenuSimpleModifier(ISimpleModifier simpleModifier, ModifierProduct simpleModifierLanviLor = null, bool isTemplate = false, 
             IReadOnlyList<ITemplatedModifierParams> templatedParams = null)
         {
+            // The product is read once; its id is also the key of the template search below.
+            ProductId = simpleModifier.Product.Id;
+
             //(v2.15.12.1)(PDV-619) Если это шаблон, то берем и его значения. Так как модификаторы в него одни и те же
-            ITemplatedModifierParams template = null;
-            if (isTemplate)
-            {
-                // Only template entries for a single product (no product group) that match this
-                // modifier's product are considered; if none match, the modifier's own values are
-                // used.
-                template = templatedParams.Where(w => w.Product != null && w.ProductGroup == null
-                && w.Product.Id == simpleModifier.Product.Id).FirstOrDefault();
-            }
-
-            ProductId = simpleModifier.Product.Id;
-            DefaultAmount = isTemplate && template != null ? template.DefaultAmount : simpleModifier.DefaultAmount;
-            // A null template minimum or maximum falls back to the modifier's own value instead of
-            // overriding it.
-            MinimumAmount = isTemplate && template != null ? template.MinimumAmount == null ? simpleModifier.MinimumAmount : (int)template.MinimumAmount : simpleModifier.MinimumAmount;
-            MaximumAmount = isTemplate && template != null ? template.MaximumAmount == null ? simpleModifier.MaximumAmount : (int)template.MaximumAmount : simpleModifier.MaximumAmount;
+            ITemplatedModifierParams template = isTemplate
+                ? FindProductTemplate(templatedParams, ProductId)
+                : null;
+
+            // The limits are merged in locals and written to the properties once, at the end.
+            int minimumAmount;
+            int maximumAmount;
+            int defaultAmount;
+
+            // The free amount comes from the template or the modifier only; hub settings never
+            // change it.
+            if (template != null)
+            {
+                var templateMinimum = template.MinimumAmount;
+                var templateMaximum = template.MaximumAmount;
+
+                // A null template minimum or maximum falls back to the modifier's own value instead
+                // of overriding it.
+                minimumAmount = templateMinimum == null ? simpleModifier.MinimumAmount : (int)templateMinimum;
+                maximumAmount = templateMaximum == null ? simpleModifier.MaximumAmount : (int)templateMaximum;
+                defaultAmount = template.DefaultAmount;
+                FreeOfChargeAmount = template.FreeOfChargeAmount;
+            }
+            else
+            {
+                minimumAmount = simpleModifier.MinimumAmount;
+                maximumAmount = simpleModifier.MaximumAmount;
+                defaultAmount = simpleModifier.DefaultAmount;
+                FreeOfChargeAmount = simpleModifier.FreeOfChargeAmount;
+            }
 
             // Without hub settings, IsHidden stays false and MenuIndex stays 0.
             if (simpleModifierLanviLor != null)
@@ -107,29 +123,60 @@
                 //проверка приведена на примере, разметки этих данных на front, так как там мы берем значения напрямую из модификаторов,
                 //так же по разметке в шаблоне, они должны оставаться одними и теми же в ходе изменения 
 
-                if (MinimumAmount < simpleModifierLanviLor.Min && simpleModifierLanviLor.Min <= MaximumAmount)
-                    MinimumAmount = simpleModifierLanviLor.Min;
+                var hubMinimum = simpleModifierLanviLor.Min;
+                if (minimumAmount < hubMinimum && hubMinimum <= maximumAmount)
+                    minimumAmount = hubMinimum;
 
                 // The hub maximum may only lower the maximum, and never below the current minimum;
                 // for example, with min 1 and max 5, a hub max of 3 gives max 3, while a hub max
                 // of 0 is ignored.
-                if (MinimumAmount <= simpleModifierLanviLor.Max && MaximumAmount > simpleModifierLanviLor.Max)
-                    MaximumAmount = simpleModifierLanviLor.Max;
+                var hubMaximum = simpleModifierLanviLor.Max;
+                if (minimumAmount <= hubMaximum && maximumAmount > hubMaximum)
+                    maximumAmount = hubMaximum;
 
                 // The hub default is taken only if it falls within the limits already adjusted
                 // above; for example, with limits 1..3, a hub default of 4 keeps the previous
                 // default. The previous default itself is not clamped.
-                if (MinimumAmount <= simpleModifierLanviLor.DefaultAmount && simpleModifierLanviLor.DefaultAmount <= MaximumAmount)
-                    DefaultAmount = simpleModifierLanviLor.DefaultAmount;
+                var hubDefault = simpleModifierLanviLor.DefaultAmount;
+                if (minimumAmount <= hubDefault && hubDefault <= maximumAmount)
+                    defaultAmount = hubDefault;
 
                 // The sort position comes only from the hub; it is not read from the template or
                 // the modifier.
                 MenuIndex = simpleModifierLanviLor.Order;
             }
 
-            // The free amount comes from the template or the modifier only; hub settings never
-            // change it.
-            FreeOfChargeAmount = isTemplate && template != null ? template.FreeOfChargeAmount : simpleModifier.FreeOfChargeAmount;
+            MinimumAmount = minimumAmount;
+            MaximumAmount = maximumAmount;
+            DefaultAmount = defaultAmount;
+        }
+
+        /// <summary>
+        /// Returns the first template entry for the given single product, or null if none match, in
+        /// which case the modifier's own values are used. Runs for every templated modifier of the
+        /// menu, so it is a plain loop that allocates nothing.
+        /// </summary>
+        private static ITemplatedModifierParams FindProductTemplate(IReadOnlyList<ITemplatedModifierParams> source, Guid productId)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var count = source.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var entry = source[i];
+                var product = entry.Product;
+
+                // Most entries belong to another product, so the id is compared first.
+                if (product == null || product.Id != productId)
+                    continue;
+
+                // Entries with a product group do not describe a simple modifier.
+                if (entry.ProductGroup == null)
+                    return entry;
+            }
+
+            return null;
         }
 
         /// <summary>
